Two error paths in the serial transport carry copy-pasted handling that is hard to review. On open, the retry loop repeats the same record, dispose and stop steps in two branches. In the binary receive, a separate timeout catch does exactly what the general catch does. Collapse each so the real decision stands out, with no change in retries, messages or return values.

The open retry loop in OpenInterface catches every exception from SerialPort.Open and then splits on e.HResult. If the code is -2147024775, it decrements retryNum and, only when that reaches zero, sets errMsg, disposes the port and breaks. Any other code does the same three steps at once in the else branch. So the nested if and the else produce identical cleanup. The only question being asked is whether to give up now or sleep and try again. The duplication hides that. It also invites drift: someone editing one copy can easily miss the other, and the two copies already differ in whitespace.

I want one condition that says "give up" and one block that does the cleanup. That condition is e.HResult != -2147024775 || (--retryNum) == 0. Short-circuit evaluation keeps the old counting exactly. For a foreign error, the left side is true and retryNum is not touched, just as the else branch never touched it. For the retried code, the decrement runs and the test against zero decides. When neither side holds, control falls out of the catch to Thread.Sleep(10) as before.

Take a port that keeps failing with the retried code. Under the present lines, attempts one to nine take retryNum from 10 down to 1 with a 10 ms sleep after each, and the tenth failure brings it to 0, records the message, disposes and breaks. Under the new lines the sequence is the same: ten attempts, nine sleeps, the same errMsg, ret still false. An access error with any other HResult fails on the first attempt in both versions, with retryNum left at 10.

The binary ReceiveMsg has the same problem in a smaller form. catch(TimeoutException e) and catch(Exception e) both call SetErrorMessage("Error", e.Message) and set ret to false. The only reason the first one exists is its comment, which notes that a Read timeout lands under Error rather than Timeout. One catch(Exception) already covers TimeoutException, so I keep a single handler and move that remark onto it. Otherwise the fact that a driver-level timeout is not reported as "Timeout" would get lost. The encoding restore after the try block is unaffected, because it sits after the catch and runs on every path either way. I considered folding the two SendMsg overloads into a shared helper as well. They differ in how they write, and that would need a delegate for little gain, so I leave them alone.

Nothing outside these two places has to change. The comment above the while loop still describes the retry behaviour correctly. A test should pin that a non-retried exception makes exactly one Open attempt and that the retried code makes ten. It should also pin that a TimeoutException thrown from Read in the binary receive still yields false with the message set under "Error".

@@ -130,22 +130,13 @@
                     catch (Exception e)
                     {
                         // Only this error code is retried; retryNum counts down from 10, and
-                        // reaching zero turns it into an ordinary failure.
-                        if (e.HResult == -2147024775) 
-                        {
-                            if ( (--retryNum)==0 )
-                            {
-                                this.errMsg = e.Message;
-                                SerialPort.Dispose();
-
-                                break;
-                            }
-                        }
-                        else
+                        // reaching zero turns it into an ordinary failure. Any other error, or
+                        // the last retry, records the message, disposes the port and ends the loop.
+                        if (e.HResult != -2147024775 || (--retryNum) == 0)
                         {
                             this.errMsg = e.Message;
                             SerialPort.Dispose();
- 
+
                             break;
                         }
                     }
@@ -448,15 +439,10 @@
                     Application.DoEvents();
                 }
             }
-            catch(TimeoutException e)
-            {
-                // Timeout exception
-                this.SetErrorMessage("Error", e.Message);   
-                // A TimeoutException from Read is recorded under Error, not Timeout.
-                ret = false;
-            }
             catch(Exception e)
             {
+                // Every exception is recorded under Error; a TimeoutException from Read
+                // included, so it is not reported as Timeout.
                 this.SetErrorMessage("Error", e.Message);   
                 ret = false;
             }
